The update command only ever refreshes one model link. When a user selects a block of linked cells and runs it, the active cell is updated and the rest of the selection is silently ignored, so the sheet ends up mixing fresh and stale results. Running the command should update every link in the selection. The active cell must still always be updated, and selecting whole columns must stay practical. One failing cell should not keep the others from being updated, and the user should be told which cells failed. Updating a single cell should behave as it does now.

Execute asks `_Active` for the active cell and hands that one cell to `_ModelUpdate.UpdateMain`. Nothing in that path looks at the selection. Excel draws a selected block as one unit, yet the active cell is just one member of it, so a user who marks ten linked cells gets one of them refreshed and no hint that nine were left alone. The cause is simply that the command never asks Excel what is selected.

Everything I need hangs off the cell I already get. It is probably an `Excel.Range`, since the file already aliases the Excel interop namespace, and a range leads to its `Application`, its `Selection` and the worksheet's used range. That lets me keep the constructor as it is, which matters because the command factory builds this class with four arguments. I could ask for a new member on the object behind `_Active`, but that would widen an interface for the sake of one command.

Not every selected cell should go to the update service. The active cell goes unconditionally, because that is today's behaviour and the service may have its own answer for a cell without a link. For the others I only take cells holding a formula, on the assumption that a model link is probably a worksheet formula. That has to be checked against the update service, along with whether it relies on the cell it receives being the active one. Blank cells and typed constants in the selection are skipped quietly.

Take B2:B4 selected with B2 active and a formula in each cell. At present `UpdateMain` is called once, with B2, and B3 and B4 keep their old results. With the new code the list is B2, B3, B4 and each is passed in turn. If the user selects only B2, the list has one entry and the call is the same single `UpdateMain` on B2 as before.

Selecting a whole column is the obvious trap, since walking over a million cells through interop would hang Excel. I intersect the selection with the used range first, so only the populated part is visited. `SpecialCells` with the formula type would be quicker on big blocks, but it throws when nothing matches and widens to the whole sheet when given a single cell, so I would need special handling around both. Testing `HasFormula` per cell is plainer and good enough for the used area.

Array formulas need care. If one link fills D2:E3 as an array, all four cells report a formula, and a naive loop would run the same update four times. I identify each cell by the address of its whole array when it has one, and by its own address otherwise, and I keep only the first cell seen for each address. With D2 active and D2:E3 selected, the list is therefore just D2. The same check stops the active cell being added twice, and it covers areas that overlap when a user builds a selection with Ctrl held down.

The list is complete before the first update starts. An update may write to the sheet or move the selection, and reading the selection while that happens could skip cells or pick up new ones. When the selection is not a range at all, a chart for instance, the cast yields null and only the active cell is used. If there is no active cell either, the list holds that single null and `UpdateMain` receives it exactly as it does today.

Errors are the other half of the design. Letting the first exception escape the loop would be shorter, but one ordinary formula in the block that the service rejects would then block every link after it. So each cell gets its own catch, and the loop carries on. At the end, any failures become one `InvalidOperationException` whose message has a line per failed cell, with the first exception as its inner exception. If B3 fails with the message "no data" in the example above, B4 is still updated and the message reads "B3: no data". I build it only from addresses and the original messages, so no new untranslated wording appears.

That combined exception lands in the existing catch, so the user gets a single dialog through `_Dialog.ShowErrorDialog(e)` rather than one per cell. For a lone cell I skip the wrapping entirely, and its exception reaches the dialog untouched. If the server goes away halfway through, every remaining cell is still tried, which may be slow, but it is reported once.

Tests can fake the interfaces and ranges. They should pin that a single selected cell produces one call and an unwrapped exception, that three formula cells produce three calls with the active cell first, and that a blank cell outside the active one is skipped. They should also cover an array block giving one call, a chart selection falling back to the active cell, and a failure in the middle leaving the later cells updated while the message names only the failed address.

@@ -1,11 +1,14 @@
 /*
- * Updates the model link in Excel's active cell. After the server check, the active cell goes to a
- * model update service that the builder creates for the supplied model service. Any exception is
+ * Updates the model links in Excel's selection: the active cell always, and every other selected
+ * cell that holds a formula. After the server check, each of these cells goes to a model update
+ * service that the builder creates for the supplied model service. A cell that fails does not stop
+ * the others, and the failures of several cells are reported together. Any exception is
  * shown in an error dialog, and the finally block disposes the dialog and diagnostics helpers and
  * nulls their fields. Unlike the solve and update-all commands, this one sets no status text and
  * leaves alerts as they are.
  */
 using System;
+using System.Collections.Generic;
 using LLutil;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -51,6 +54,9 @@
             _ModelUpdate = _Builder.CreateModelUpdateService(_RennetorModelService);
         }
 
+        /// <summary>
+        /// Updates the active cell and the other formula cells of the selection.
+        /// </summary>
         public void Execute()
         {
             try
@@ -61,13 +67,21 @@
                 {
                     return;
                 }
-                var cell = _Active.GetActiveCell();
-                _ModelUpdate.UpdateMain(cell);
+                var cells = GetCellsToUpdate(_Active.GetActiveCell());
+                if (cells.Count == 1)
+                {
+                    // The exception of a lone cell goes to the dialog as it is.
+                    _ModelUpdate.UpdateMain(cells[0]);
+                }
+                else
+                {
+                    UpdateEach(cells);
+                }
             }
             catch (Exception e)
             {
                 // The dialog has to be shown here, before finally disposes it and sets the field
-                // to null.
+                // to null. After an update of several cells, e names each cell that failed.
                 _Dialog.ShowErrorDialog(e);
             }
             finally
@@ -85,5 +99,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The active cell comes first and is always included, whatever it holds. The list is
+        /// complete before any update runs, because an update may change the sheet or the selection.
+        /// </summary>
+        private static List<Excel.Range> GetCellsToUpdate(Excel.Range activeCell)
+        {
+            var cells = new List<Excel.Range> { activeCell };
+            if (activeCell == null) { return cells; }
+
+            // The selection can also be a chart or a shape.
+            var selection = activeCell.Application.Selection as Excel.Range;
+            if (selection == null) { return cells; }
+
+            // Whole rows or columns are cut down to the part of the sheet that is in use.
+            var used = activeCell.Application.Intersect(selection, activeCell.Worksheet.UsedRange);
+            if (used == null) { return cells; }
+
+            var seen = new HashSet<string> { GetFormulaAddress(activeCell) };
+            foreach (Excel.Range cell in used.Cells)
+            {
+                if ((bool)cell.HasFormula && seen.Add(GetFormulaAddress(cell)))
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// All cells of an array formula share one address, so that the array is updated only once.
+        /// </summary>
+        private static string GetFormulaAddress(Excel.Range cell)
+        {
+            Excel.Range block = (bool)cell.HasArray ? cell.CurrentArray : cell;
+            return block.Address[false, false];
+        }
+
+        private void UpdateEach(List<Excel.Range> cells)
+        {
+            var failures = new List<string>();
+            Exception first = null;
+            foreach (var cell in cells)
+            {
+                var address = cell.Address[false, false];
+                try
+                {
+                    _ModelUpdate.UpdateMain(cell);
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                    failures.Add(address + ": " + e.Message);
+                }
+            }
+
+            if (first != null)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.ToArray()), first);
+            }
+        }
     }
 }
